The closet's gear strip works out its visible tiles before the layout has placed them. When a closet opens, the left and right arrows can therefore be wrong, and they are not corrected once the tiles settle and the row scrolls. If no tile lies inside the strip at that moment, opening or selecting the row fails with an exception. Arrows can also appear on a row that is not selected.

After opening, the selected row's arrows should match its hidden tiles, unselected rows should show none, and a row lying wholly outside the strip should come back into view.

The end of Init contradicts itself. It calls UpdateArrow straight away, and then a comment explains that UpdatePosition has to wait 0.1 seconds because the layout group needs frames to place the tiles before their positions are read. UpdateArrow reads exactly those positions: it filters buttons by whether each Rect is inside myRect. So the arrows are decided from coordinates that the next statement treats as not yet usable.

Two different failures follow. If the unplaced tiles happen to sit inside myRect, the arrows get a confident but wrong answer. If none of them does, visible.First() runs on an empty sequence and throws InvalidOperationException. That second case is worse than a wrong arrow, because the exception leaves Init before the Invoke line, so the delayed scroll is never scheduled either.

The delayed call does not repair the first failure. Only UpdatePosition is scheduled, and that method moves iconRect without touching leftArrow or rightArrow. Even if the first arrow reading had been correct, a scroll 0.1 seconds later can change which tiles are hidden, and the arrows keep describing the row as it was before.

Take a HIT row of eight tiles, each 100 wide with spacing 20, with the current tile at index 6. Suppose all eight sit on one spot inside the strip before layout. Today first is 0 and last is 7, so both arrows are off. After layout, say tiles 0 to 3 are visible. The delayed scroll computes a shift of 3 and moves the row left by 360, so tiles 3 to 6 become visible. Tiles are now hidden on both sides, yet both arrows stay off. With the delayed step also refreshing the arrows, first is 3 and last is 6, and a selected row turns both on.

There is also a disagreement about which rows may show arrows. OnDeselect turns both off regardless of what is visible, so an unselected row is meant to have none. Init ignores that and may light them on any row it prepares. If the delayed step refreshed arrows unconditionally, it would make this worse, lighting them again on a row deselected within that 0.1 seconds. The row therefore has to remember whether it is selected.

I keep that as a private flag, set in OnSelect and cleared in OnDeselect. Comparing selectedButton with this is tempting, since OnSelect already assigns it, but OnDeselect does not clear it, and I would have to check when the next row takes it over. A flag written by the two methods that define the state has no such ordering question. Init then hides the arrows only when the row is not selected, so preparing an already selected row again does not blink them off while it waits.

I do not put the selection test inside UpdateArrow itself. That method should go on answering for whoever calls it, because arrow movement probably relies on it too, and I would rather not make it depend on OnSelect having run first. The decision belongs to the delayed step, which is the one caller that runs without knowing the row's state.

The empty case needs a real answer and not just a caught exception. Both UpdatePosition and UpdateArrow repeat the same Where, First, Last and IndexOf sequence, and both make the same assumption. One small loop that yields the first and last visible index, and says whether there was any, serves both and gives the same indices whenever something is visible. With that loop in place, nothing here needs System.Linq any longer.

When no tile is visible, the tile-step scroll has no reference tile to count from. Picking the nearest tile as a stand-in does not help, because the step arithmetic would put the current tile where that one stands, which is itself outside. Instead I measure the current tile in myRect's own space and move the row by the smallest distance that brings the whole tile inside. If the tile is wider than the strip, its pivot goes to the centre. The distance is turned into world space before it is applied, so it does not matter whether iconRect hangs directly under myRect.

For example, let myRect run from -300 to 300 and let the current tile be 100 wide with its pivot in the middle, standing at -350 with every other tile outside too. Today UpdatePosition sees that the tile is outside, finds nothing visible and throws. Under the new behaviour the allowed pivot range is -250 to 250, so the target is -250, the row moves right by 100, and the tile sits flush with the left edge.

That recovery must not run while the layout is still pending. If OnSelect arrives in the same frame as Init and the tiles are unplaced outside the strip, pulling the row over would be based on meaningless positions, and once the layout spreads the tiles out the row could be left with an empty stretch at one end. So Init marks the wait and the delayed step ends it; in between, an empty strip is simply left alone. Only the empty case waits. If some tile is visible, scrolling goes ahead at once as it does today, so selection does not come to depend on the timer.

UpdateArrow likewise needs an outcome when nothing is visible. Hiding both arrows is the honest one, since no side can be called hidden relative to a visible range that does not exist. During the opening wait the delayed step soon replaces that answer, and after the wait UpdatePosition has normally brought the current tile back before the arrows are read.

I considered forcing the layout to rebuild inside Init and dropping the delay. It would give positions sooner, but only if the surrounding rects already have their final size, and the existing delay suggests that somebody chose to wait for that. Keeping the 0.1 seconds and making the step at its end complete is the smaller change. Callers still see the same public methods, and the scene setup that adds this component to the closet by type needs nothing new; the serialized fields stay as they are.

A test should pin down four things. Preparing and selecting a row whose tiles are all outside must not throw, and after the delay the current tile must be inside the strip. The eight-tile case above must end with both arrows on when the row is selected, and both off when it is not. A row deselected before the delay runs out must stay without arrows. Finally, with tiles 2 to 5 visible and tile 7 current, the row must still move left by 240, which guards the ordinary step scroll.

@@ -5,12 +5,15 @@
  * refreshes the arrows that show hidden tiles on either side. Submitting equips an owned item. HIT
  * also plays its sound, at most once per 0.15 seconds. SKIN plays an equip voice, a Block sound
  * when equipping is refused, or a Locked sound when the skin is not owned.
+ *
+ * After Init the strip is measured once the layout group has placed the tiles. Init and that
+ * delayed pass show arrows only on the selected row. A row whose tiles all lie outside myRect is
+ * pulled back until the current tile is inside.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
-using System.Linq;
 
 public class ClosetGearManager : UIButton
 {
@@ -39,6 +42,14 @@
     /// Earliest Time.time at which the HIT sound may play again on submit.
     /// </summary>
     private float nextHitTime;
+    /// <summary>
+    /// True between OnSelect and OnDeselect. The delayed pass after Init shows arrows only then.
+    /// </summary>
+    private bool isRowSelected;
+    /// <summary>
+    /// True from Init until OnLayoutPlaced, while the tile positions cannot be trusted yet.
+    /// </summary>
+    private bool isWaitingLayout;
     /// <summary>
     /// Uses the closet's enum value directly as the array index, so the buttons must be ordered to
     /// match SE_HIT or SKIN_MEMBER. Any other option type yields null.
@@ -86,10 +97,28 @@
         }
         current.OnSwitchEquip(true);
         UpdateEquip();
-        UpdateArrow();
-        // Runs UpdatePosition 0.1 seconds later instead of now, giving the layout group frames to
-        // place the tiles before their positions are read.
-        Invoke(nameof(UpdatePosition), 0.1f);
+        if (!isRowSelected)
+        {
+            HideArrow();
+        }
+        // Scrolls and refreshes the arrows 0.1 seconds later instead of now, giving the layout
+        // group frames to place the tiles before their positions are read.
+        isWaitingLayout = true;
+        Invoke(nameof(OnLayoutPlaced), 0.1f);
+    }
+
+    /// <summary>
+    /// First measurement of the strip after Init. The arrows come after the scroll, because the
+    /// scroll changes which tiles are hidden.
+    /// </summary>
+    private void OnLayoutPlaced()
+    {
+        isWaitingLayout = false;
+        UpdatePosition();
+        if (isRowSelected)
+        {
+            UpdateArrow();
+        }
     }
 
     /// <summary>
@@ -99,6 +128,7 @@
     public override void OnSelect()
     {
         selectedButton = this;
+        isRowSelected = true;
         cursorPanel.SetActive(true);
         current.OnSwitchSelected(true);
         UpdatePosition();
@@ -115,8 +145,8 @@
         {
             buttons[i].OnSwitchSelected(false);
         }
-        leftArrow.enabled = false;
-        rightArrow.enabled = false;
+        isRowSelected = false;
+        HideArrow();
     }
     public override void OnSubmit()
     {
@@ -211,38 +241,94 @@
     private void UpdatePosition()
     {
         // Scrolls only when the current tile's pivot position falls outside myRect.
-        if (!current.Rect.IsInside(myRect))
-        {
-            // At least one tile must be inside myRect, because First() throws on an empty
-            // sequence.
-            var visible = buttons.Where(b => b.Rect.IsInside(myRect));
-            var first = Array.IndexOf(buttons, visible.First());
-            var last = Array.IndexOf(buttons, visible.Last());
-            var currentIndex = Array.IndexOf(buttons, current);
-            var shift = 0;
-            // Shift is negative when the current tile lies before the first visible tile and
-            // positive when it lies past the last. For example, with tiles 100 wide, spacing 20,
-            // tiles 2 to 5 visible and current tile 7, shift is 2 and the row moves left by 240,
-            // so tile 7 becomes the last visible tile.
-            if (currentIndex < first)
+        if (current.Rect.IsInside(myRect))
+        {
+            return;
+        }
+        if (TryGetVisible(out var first, out var last))
+        {
+            ScrollByTile(first, last);
+        }
+        else if (!isWaitingLayout)
+        {
+            // Before the layout is done an empty strip says nothing about where the row belongs,
+            // so the row is left alone until OnLayoutPlaced.
+            ScrollIntoView();
+        }
+    }
+    /// <summary>
+    /// Moves the row by whole tiles, counted from the nearest end of the visible range.
+    /// </summary>
+    private void ScrollByTile(int first, int last)
+    {
+        var currentIndex = Array.IndexOf(buttons, current);
+        var shift = 0;
+        // Shift is negative when the current tile lies before the first visible tile and
+        // positive when it lies past the last. For example, with tiles 100 wide, spacing 20,
+        // tiles 2 to 5 visible and current tile 7, shift is 2 and the row moves left by 240,
+        // so tile 7 becomes the last visible tile.
+        if (currentIndex < first)
+        {
+            shift = currentIndex - first;
+        }
+        else
+        {
+            shift = currentIndex - last;
+        }
+        var offset = current.Rect.sizeDelta.x + iconGroup.spacing;
+        var pos = iconRect.localPosition;
+        pos.x += -offset * shift;
+        iconRect.localPosition = pos;
+    }
+    /// <summary>
+    /// Used when no tile is visible to count from. Moves the row by the smallest distance that
+    /// brings the whole current tile inside myRect.
+    /// </summary>
+    private void ScrollIntoView()
+    {
+        var tile = current.Rect;
+        var view = myRect.rect;
+        var x = myRect.InverseTransformPoint(tile.position).x;
+        // Range of pivot positions that keep both edges of the tile inside myRect.
+        var min = view.xMin + tile.rect.width * tile.pivot.x;
+        var max = view.xMax - tile.rect.width * (1f - tile.pivot.x);
+        // A tile wider than myRect has no such range, so its pivot goes to the center.
+        var target = min <= max ? Mathf.Clamp(x, min, max) : view.center.x;
+        iconRect.position += myRect.TransformVector(new Vector3(target - x, 0f, 0f));
+    }
+    /// <summary>
+    /// Finds the first and last tile inside myRect. Returns false, with both at -1, if there is
+    /// none.
+    /// </summary>
+    private bool TryGetVisible(out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].Rect.IsInside(myRect))
             {
-                shift = currentIndex - first;
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
             }
-            else
-            {
-                shift = currentIndex - last;
-            }
-            var offset = current.Rect.sizeDelta.x + iconGroup.spacing;
-            var pos = iconRect.localPosition;
-            pos.x += -offset * shift;
-            iconRect.localPosition = pos;
-        }
+        }
+        return first >= 0;
+    }
+    private void HideArrow()
+    {
+        leftArrow.enabled = false;
+        rightArrow.enabled = false;
     }
     private void UpdateArrow()
     {
-        var visible = buttons.Where(b => b.Rect.IsInside(myRect));
-        var first = Array.IndexOf(buttons, visible.First());
-        var last = Array.IndexOf(buttons, visible.Last());
+        if (!TryGetVisible(out var first, out var last))
+        {
+            HideArrow();
+            return;
+        }
 
         // The left arrow shows only if tiles are hidden before the first visible tile; the right
         // arrow shows only if tiles are hidden after the last.
